When the achievement window is asked to open on an id that none of the loaded groups contains, no tab gets selected and the player sees an empty list. It should open on the first tab instead, as it does when no id is requested. Ids that do exist must keep opening their own tab.

CreatTopObj picks the tab to open by asking only whether OpenKey is 0. If it is, the first tab is chosen. If it is not, a tab is chosen only when one of its entries has an mID equal to OpenKey. That second rule assumes the id is somewhere in the loaded groups, and nothing checks this. The layout is data and the id comes in from whoever opens the window, so the two can probably disagree, for instance when an entry has been dropped from the layout. Then check stays false on every pass and no tab is ever clicked.

Take two groups, the first with ids 101 and 102, the second with 201. With OpenKey at 999, the test against 0 fails for both tabs and neither group matches, so nothing opens. Under the new rule the search over mAchieveDate leaves found false, and the tab at i == 0 is clicked. With OpenKey at 201, found becomes true and the second tab is still the one that matches. With OpenKey at 0, found stays false and the first tab opens as today.

The answer has to be known before the loop reaches its first tab, because at i == 0 it is too early to tell whether a later group holds the id. That is why I search all groups up front. Clicking the first tab after the loop when nothing was selected would also work, but it would put the selection rule in two places. I also prefer a local result to resetting OpenKey to 0, since the requested id then survives if the strip is ever built again.

The search must skip an OpenKey of 0. An entry whose id is missing or unreadable probably keeps an mID of 0, and matching it would move the default away from the first tab. The comments on OpenKey and on the selection rule need to mention the unknown id. A test should pin down an unknown id, an id in a later group, and 0 alongside an entry whose mID is 0.

@@ -92,8 +92,8 @@
     private AchieveTop CurTop;
     private UIScrollView ScrollView;
     /// <summary>
-    /// Achievement id the window should open on. A value of 0 opens the first tab and scrolls no
-    /// entry into view.
+    /// Achievement id the window should open on. A value of 0, or an id that no group contains,
+    /// opens the first tab and scrolls no entry into view.
     /// </summary>
     private int OpenKey = 0;
 
@@ -232,6 +232,18 @@
     void CreatTopObj ()
     {
         ClearTopObj();
+
+        // Searched before the loop, because the first tab must already know whether a later group
+        // holds the requested entry. An OpenKey of 0 never counts as found.
+        bool found = false;
+        foreach (AchieveDate date in mAchieveDate)
+        {
+            if (OpenKey != 0 && date.mContent.Exists(entry => entry.mID == OpenKey))
+            {
+                found = true;
+                break;
+            }
+        }
         
         for (int i = 0; i < mAchieveDate.Count; ++i)
         {
@@ -256,10 +268,10 @@
             top.SetDate(mAchieveDate[i], this);
             TotalCount += mAchieveDate[i].mCount;
 
-            // Selection rule: with OpenKey at 0 only the first tab is clicked. Otherwise a tab is
-            // clicked when any of its entries has mID equal to OpenKey.
+            // Selection rule: with OpenKey at 0 or in no group only the first tab is clicked.
+            // Otherwise a tab is clicked when any of its entries has mID equal to OpenKey.
             bool check = false;
-            if (OpenKey == 0)
+            if (!found)
             {
                 if (i == 0)
                 {
